The aliases options page does far more work per row than it needs to. Every row fetches its checkmark picture as soon as it is built, even though most aliases are not instant and never show it. Rows also ask for their check cell to be redrawn when the checkmark has not changed, so one click or a header toggle can redraw the whole column. Long alias lists should open and toggle without that cost. What the page shows, the modified flag and the instant-changed event must stay as they are.

The row object does two kinds of wasted work, and both grow with the number of aliases. The constructor calls Assets.Rhino.Eto.Icons.TryGet for the 16 by 16 checkmark before it does anything else, so building the page costs one icon lookup per alias. CheckIcon returns null whenever the wrapped alias has Instant false, so for those rows the icon is fetched and never handed out. I expect most aliases to be non-instant, because the parent creates new ones with false, but the saving holds for any such row.

The second waste is in notification. The Instant setter raises CheckIcon after its comparison and outside the if, so assigning the value a row already holds still announces a new picture. InstantDefaultToggleState is worse: its setter raises CheckIcon every time, yet CheckIcon never reads the snapshot. It looks only at m_command_alias.Instant. The old comment there admits to forcing the icon to update, but storing a snapshot cannot alter the icon.

The two combine badly. According to the comment in the Instant setter, InstantChanged makes the parent snapshot all rows again, which is why it is suppressed during a batch. So with 200 aliases, a click that flips one row raises CheckIcon once for that row, and then the snapshot pass raises it probably 200 more times, although only one cell differs. The image column is bound to CheckIcon, so each of those notifications probably turns into a cell refresh in the grid.

The rule I want is that CheckIcon is announced exactly when Instant really flips. The existing comparison already detects that, so the raise moves inside the if, after the alias is written and Modified is set. The order that listeners see on a real change is unchanged: write, Modified, CheckIcon, then InstantChanged. The snapshot setter keeps its SetProperty call, so its own notification behaves as before, and only the unrelated CheckIcon raise goes away.

InstantChanged deliberately stays outside the comparison. Today it is raised for every assignment outside a batch, including one that changes nothing, and the parent subscribes to it to refresh its snapshots. Skipping it for equal values would be cheaper still, but that could leave the parent's toggle cycle working from an old state. It is a visible event rather than a repaint hint, so I leave it alone and say so in the comment.

Take a row whose alias has Instant false. Assigning false today leaves Modified alone, raises CheckIcon once and, outside a batch, raises InstantChanged once. With the new lines the same assignment raises no CheckIcon and still raises InstantChanged once. Assigning null gives the same result, since null is turned into false before the comparison. Assigning true writes the alias, sets Modified, raises CheckIcon once and raises InstantChanged once, both before and after. Setting InstantDefaultToggleState to true on that row raises CheckIcon today while the getter still returns null; afterwards it raises nothing for CheckIcon.

For the picture, I load it on the first request from an instant row and keep it in the field. I considered one static icon shared by all rows, which would bring the lookups down to one. That would outlive the page, though, and if the icon resource depends on the display theme or scale, a reopened page could show an old picture. Keeping the icon per row preserves the present lifetime and still removes the lookup for every row that never shows a checkmark. If every row becomes instant, the cost is at most what the constructor pays now, and it is paid only when a row's picture is asked for.

A method named TryGet can presumably return null when the resource is missing. Testing the field for null would then repeat the lookup on each read of CheckIcon, turning a single failed lookup into one per paint. A separate flag records that loading has been attempted, so a missing icon is looked up once per row and CheckIcon returns null from then on, as it does today. The field can no longer be readonly. The grid reads cells on the UI thread, so I see no need for locking.

One assumption needs checking: that nothing changes Instant on the CommandAlias directly while the page is open and then relies on a redundant assignment to refresh the cell. The parent appears to go through item.Instant, both for the header toggle and when copying values from an alias, so I think this is safe. The column is an ImageViewCell, which has no editing state of its own to reset after a click, so an unchanged value does not need a repaint.

A test should count PropertyChanged for CheckIcon: one for a flip, none for an equal value, none for null on a false alias, and none when only the snapshot is assigned. It should also confirm that InstantChanged still fires for an equal value outside a batch and stays silent inside one, that Modified is set only on a flip, and that CheckIcon is null for a non-instant alias and returns the same instance on repeated reads of an instant one. The comments describing the unconditional repaint become false, so they and the header text have to be rewritten too.

@@ -1,10 +1,12 @@
 /*
  * Wraps one CommandAlias as a bindable grid row: the Alias and Macro setters write straight
  * through to the wrapped alias, flag the owning AliasesGridView as modified and raise change
- * notification only when the value really differs. Instant drives the CheckIcon image column. Its
- * InstantChanged event is held back while the parent reports a batch update.
- * InstantDefaultToggleState keeps a snapshot of Instant that the parent restores at the end of its
- * header toggle cycle.
+ * notification only when the value really differs. Instant drives the CheckIcon image column, which
+ * is announced only when Instant flips, so that toggling a long list repaints no unchanged cells.
+ * Its InstantChanged event is raised on every assignment, but held back while the parent reports a
+ * batch update. InstantDefaultToggleState keeps a snapshot of Instant that the parent restores at
+ * the end of its header toggle cycle; storing the snapshot does not affect the image column.
+ * The checkmark image is loaded only for rows that come to show it.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,17 @@
     /// before InstantChanged is raised.
     /// </summary>
     private readonly AliasesGridView m_parent;
-    private readonly Icon m_check_image;
+    /// <summary>
+    /// Stays null until the row first shows its checkmark, see GetCheckImage.
+    /// </summary>
+    private Icon m_check_image;
+    /// <summary>
+    /// Set once loading was attempted, so a missing icon is not looked up again on every paint.
+    /// </summary>
+    private bool m_check_image_loaded;
 
     public AliasGridItem(CommandAlias alias, AliasesGridView parent)
     {
-      m_check_image = Assets.Rhino.Eto.Icons.TryGet(ResourceIds.CheckmarkPng, new Size(16, 16));
       m_command_alias = alias;
       // Seeds the restore snapshot from the alias's current value.
       InstantDefaultToggleState = m_command_alias.Instant;
@@ -80,10 +88,11 @@
         {
           m_command_alias.Instant = instant;
           m_parent.Modified = true;
+          // The image depends on this value alone, so the cell needs a repaint only when it flips.
+          RaisePropertyChanged(nameof(CheckIcon));
         }
-        // CheckIcon is announced even when the value did not change, so the image cell repaints
-        // after every toggle.
-        RaisePropertyChanged(nameof(CheckIcon));
+        // InstantChanged is raised for an unchanged value too, the parent refreshes its snapshots
+        // from it.
         // During a batch the parent suppresses this event; otherwise each item would make the
         // parent re-snapshot all rows mid-operation.
         if (m_parent.IsBatchUpdating == false)
@@ -97,12 +106,10 @@
       get { return m_instant_default_toggle_state; }
       set
       {
-        // Here we are being lazy and forcing the icon to update directly
-        // when setting this property. This is what is done above for the Instant
-        // Property, but default is set from this class at the moment so needs
-        // direct dealing with
+        // CheckIcon is not announced here: it never reads the snapshot, and the
+        // parent stores snapshots for all rows at once, which would repaint the
+        // whole column. Restoring goes through Instant, which does announce it.
         SetProperty(value, ref m_instant_default_toggle_state);
-        RaisePropertyChanged(nameof(CheckIcon));
       }
     }
 
@@ -112,8 +119,21 @@
         // Only instant aliases show the checkmark; the cell stays blank otherwise.
         if (m_command_alias.Instant == false)
           return null;
-        return m_check_image;
+        return GetCheckImage();
       }
+    }
+
+    /// <summary>
+    /// Loads the checkmark on first use. Rows that never become instant never pay for the lookup.
+    /// </summary>
+    private Icon GetCheckImage()
+    {
+      if (!m_check_image_loaded)
+      {
+        m_check_image = Assets.Rhino.Eto.Icons.TryGet(ResourceIds.CheckmarkPng, new Size(16, 16));
+        m_check_image_loaded = true;
+      }
+      return m_check_image;
     }
   } // AliasGridItem class
 } // End Namespace
